The current checkpoint is one number shared by every CheckPointSet and carried into every scene. Reaching the fifth checkpoint in one level means a death box in a shorter level does nothing, and one set's progress moves the respawn point of another. Each set should remember its own current checkpoint, still keep it when its scene is reloaded, and start from its first checkpoint when none has been reached. Designers need a way to tell apart sets with identical names in one scene, and game code needs a static `CheckPointSet.ResetProgress()` to start a run afresh.

The whole notion of progress here is a single static int, `_currentIndex`. `CheckPointReached` writes the loop index of the touched checkpoint into it, and the `currentCheckpoint` getter, `InvokeRespawn` and `Respawn` all read it back against the instance's own `_checkpoints` array. The array belongs to one set, but the index belongs to all of them. The comment on the field says as much, including that the value can exceed this set's checkpoint count. So the limitation is known, and the code only steps around it in one spot.

The first consequence is a death box that does nothing. Suppose a level has five checkpoints and the player reaches the last, so `_currentIndex` is 4. The next level has a set with three. The player falls into a death box before touching anything, and `InvokeRespawn` evaluates 4 < 3, which is false, and returns. No respawn runs, no player is teleported, and no message is given. Reading `currentCheckpoint` at the same moment indexes element 4 of a three-element array and throws IndexOutOfRangeException.

The second consequence is quieter and arguably worse, because the index is in range but wrong. Take two sets in one scene, West and East, with four checkpoints each. Touching the third one in West stores 2. A death box in East then passes the check, since 2 < 4, and sends every player to East's third checkpoint, which nobody has reached. That skips part of the level, or strands players past a door that is still closed.

I could make the field an ordinary instance field, and that would cure both cases in one line. It would also lose progress whenever the scene is reloaded, because the component is rebuilt and starts at 0. The comment describes the value as kept across scene loads, and restarting a level at the last checkpoint is probably what the static is there for. So the state has to outlive the component, yet be looked up per set. A static dictionary from a key to an index gives both.

The key has to come out the same on every load of a scene and differ between sets. An instance ID changes on reload, so it is no use. Sibling indices look tempting, but a root object that moves itself to the persistent scene on first load shifts its neighbours, while its duplicate on a later load may still be in place when `Awake` runs, so the same set could get two different keys. Names are steadier. I combine the scene path with the object names from the root down to the set, and build the result once in `Awake`, so later reparenting or renaming does not detach a set from its progress.

Names can collide, though. Two sets called the same under the same parent, or two components on one object, would still share one entry. I do not want to guess at that, so I add an optional serialized `_progressId` that replaces the name path when it is filled in. It stays scoped to the scene, so the same id in two levels does not link them. Leaving it empty is the normal case, and existing scenes need no changes unless they have such a collision, in which case they keep sharing as they do now.

Because a collision is still possible, a stored index can still be too large for the set that reads it. I put the handling in one private property, `CurrentIndex`, whose getter returns the stored value only if it exists and is below `_checkpoints.Length`, and 0 otherwise. Every reader goes through it, so the getter and the respawn path can no longer disagree about what is valid. In the first example the three-checkpoint set has no entry, reads 0, and players go to its first checkpoint. In the second, East also reads 0 while West still reads 2.

With that in place the condition in `InvokeRespawn` only has one thing left to guard, a set with no checkpoints at all. I write it as `_checkpoints.Length > 0`, which says that directly, and an empty set keeps ignoring respawns. `currentCheckpoint` on an empty set still throws, since there is nothing sensible to return, and I reword its summary because the old remark about a missing range check stops being true. The setter simply overwrites, so touching an earlier checkpoint still makes that one current.

In `Respawn` I keep the lookup inside the player loop and read the location through `currentCheckpoint`. The position and the y rotation come from the same place as before, and the other two arguments to `Teleport` are untouched. The callback still resolves the current checkpoint when it runs, not when the death box was touched, so that timing does not shift.

Remembering each set separately has a side effect that needs an answer. Today reaching a checkpoint in a different level overwrites the one number, whereas now a level keeps its checkpoint for the rest of the session, so going back to it resumes there. That is the wanted behaviour on a reload and the wrong one for a new game. `ResetProgress` is a public static method that clears every entry, and live sets fall back to their first checkpoint at once because nothing caches the index. I make it static so a menu can call it without any set loaded. Whoever starts a new run has to call it, and that wiring belongs elsewhere.

For callers the public surface only grows. The combat tests create an inactive object named CheckPoints with this component, and that keeps working, because the key is built only when `Awake` runs. I should still check whether any test reaches the old static field by reflection, since that would break.

Tests should pin down four things: a set with three checkpoints respawns at its first after another set has reached index 4; two differently named sets in one scene keep separate indices; destroying and recreating a set with the same name in the same scene keeps its index; and `ResetProgress` returns a set to its first checkpoint. An empty set should also still ignore `InvokeRespawn`. Since the dictionary is static, each test should call `ResetProgress` in its setup so that order does not matter.

@@ -15,30 +15,59 @@
 {
     [SerializeField]
     private float _respawnDelay = 1f;
+    [SerializeField]
+    [Tooltip("Optional. Tells this set's progress apart from that of a set with the same name and parents in the same scene.")]
+    private string _progressId;
     public SecureEvent CheckPointEvent = new SecureEvent();
     public SecureEvent RespawnEvent = new SecureEvent();
 
     TriggerObject_CheckPoint[] _checkpoints;
     TriggerObject_DeathBox[] _respawns;
     /// <summary>
-    /// Static, so the current index is shared by every CheckPointSet and kept across scene loads;
-    /// it can exceed this set's checkpoint count.
+    /// Current index of every set that has reached a checkpoint, by progress key. Static, so that
+    /// a set finds its progress again when its scene is reloaded.
     /// </summary>
-    static int _currentIndex;
+    static readonly Dictionary<string, int> _progress = new Dictionary<string, int>();
 
     /// <summary>
-    /// Indexes without the range check that InvokeRespawn makes.
+    /// Built once in Awake, so renaming or reparenting the set later does not lose its progress.
+    /// </summary>
+    string _progressKey;
+
+    /// <summary>
+    /// Reads as 0 while no checkpoint has been reached. Sets with equal keys share an entry, so an
+    /// index too large for this set also reads as 0.
+    /// </summary>
+    int CurrentIndex
+    {
+        get
+        {
+            int index;
+            if (_progress.TryGetValue(_progressKey, out index) && index < _checkpoints.Length)
+                return index;
+            return 0;
+        }
+        set
+        {
+            _progress[_progressKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// The first checkpoint until another is reached. Throws if the set has no checkpoints.
     /// </summary>
     public TriggerObject_CheckPoint currentCheckpoint
     {
         get
         {
-            return _checkpoints[_currentIndex];
+            return _checkpoints[CurrentIndex];
         }
     }
 
     void Awake()
     {
+        _progressKey = BuildProgressKey();
+
         _checkpoints = GetComponentsInChildren<TriggerObject_CheckPoint>();
         foreach (var checkpoint in _checkpoints)
         {
@@ -52,6 +81,35 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the progress of every set in every scene, for starting a new run. Loaded sets go
+    /// back to their first checkpoint at once.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        _progress.Clear();
+    }
+
+    /// <summary>
+    /// Gives the same key on every load of the scene: the scene path with the progress id, or
+    /// with the object names from the root down to this set if there is no id.
+    /// </summary>
+    string BuildProgressKey()
+    {
+        string id = _progressId;
+        if (string.IsNullOrEmpty(id))
+        {
+            id = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                id = parent.name + "/" + id;
+            }
+        }
+
+        Scene scene = gameObject.scene;
+        return scene.path + "|" + id;
+    }
+
     void CheckPointReached(TriggerObject trigger)
     {
         // Reaching a checkpoint again re-runs its reached events and CheckPointEvent.
@@ -59,7 +117,7 @@
         {
             if (_checkpoints[i] == trigger)
             {
-                _currentIndex = i;
+                CurrentIndex = i;
                 _checkpoints[i].Reached();
                 CheckPointEvent.Invoke();
             }
@@ -72,8 +130,9 @@
     /// </summary>
     public void InvokeRespawn()
     {
-        if (_currentIndex < _checkpoints.Length)
-            _checkpoints[_currentIndex].Respawn(Respawn);
+        // Only a set without checkpoints has nowhere to respawn.
+        if (_checkpoints.Length > 0)
+            currentCheckpoint.Respawn(Respawn);
     }
 
     void InvokeRespawn(TriggerObject trigger)
@@ -93,7 +152,8 @@
         for (int i = 0; i < Actor_Player.players.Count; i++)
         {
             // Uses the respawn transform's position and takes its y rotation as the facing.
-            Actor_Player.players[i].GetBehaviour<Actor_Teleport>().Teleport(_checkpoints[_currentIndex].respawnLocation.position, _checkpoints[_currentIndex].respawnLocation.eulerAngles.y, true, false);
+            var location = currentCheckpoint.respawnLocation;
+            Actor_Player.players[i].GetBehaviour<Actor_Teleport>().Teleport(location.position, location.eulerAngles.y, true, false);
         }
         StartCoroutine(RespawnRoutine());
     }
